Loading Fobe entries silently drops who last edited them and when: fobe_editor and fobe_edidat are stored on saving, but a loaded Fobe never carries them. Saving a loaded entry again therefore overwrites the real editor and date with empty defaults. Loaded entries should carry both stored values. HoleDistinct should keep returning one Fobe per form and permission pair, without editor details.

ErzeugeDatenObjektAus fills four properties from the record: the form key, the permission key, the role and the mandant. The insert writes six columns, including fobe_editor and fobe_edidat. _SqlSelectAlle is a SELECT * on the same table, so both values already arrive in the record and are simply ignored. The object keeps whatever a fresh Fobe starts with, and that is what the next insert stores. The cause is only the mapping; neither the full select nor the insert is wrong.

Take a row with form F, permission B, role 3, mandant 1 and, assuming a numeric column, editor 17. Today the resulting Fobe has role 3 but fobe_editor at its initial value, 0 for a plain number, and inserting that object again writes 0. With both columns mapped, the Fobe carries 17 and the stored date, and a second insert writes those same values back unless the caller sets new ones.

The distinct select complicates this, because its rows probably pass through the same mapping method. It supplies a literal 0 for both columns, which was harmless while nobody read them. Once they are read, an integer 0 would look like a real editor, and as a date it would probably fail to convert. I could read the literals conditionally or give HoleDistinct its own mapping, but the honest value for a collapsed row is NULL: rows for role 3 and role 5 may have different editors, so neither applies. Selecting the real columns there is no option either, since DISTINCT would then split one pair into several rows. The role stays 0, as callers get it today.

NULL then needs a defined meaning in the mapping. I don't want to depend on what _ErmittleWert does with it, so a small helper checks IsDBNull first and otherwise hands over to _ErmittleWert. Its fallback is the value the new Fobe already has, which means a distinct entry, or a stored row with no editor, looks exactly as it does now. Passing the property's current value also lets the compiler take the type from Fobe itself, so the mapping follows the declared type of each property. Whether those types match the column types as closely as the other four do still has to be checked against the table.

Two comments become false and have to follow: the one saying the editor columns are replaced by 0, and the summary saying the two columns are not read back. Tests should pin down that a saved entry comes back with its editor and date, that a row with NULL in both loads without an error, and that (F, B, 3) and (F, B, 5) with different editors still yield one Fobe with role 0 and untouched editor fields. HoleDistinct is already called with an empty filter list and its result sorted by form key, and that use needs no adjustment.

@@ -21,21 +21,38 @@
 
         public override Fobe ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            return new Fobe
+            var fobe = new Fobe
             {
                 fobe_key_formular = _ErmittleWert<string>(datensatz, "fobe_key_formular"),
                 fobe_key_berechtigung = _ErmittleWert<string>(datensatz, "fobe_key_berechtigung"),
-        fobe_key_bero = _ErmittleWert<int>(datensatz, "fobe_key_bero"),
-        fobe_mandant = _ErmittleWert<byte>(datensatz, "fobe_mandant")};
+                fobe_key_bero = _ErmittleWert<int>(datensatz, "fobe_key_bero"),
+                fobe_mandant = _ErmittleWert<byte>(datensatz, "fobe_mandant")
+            };
+            // Both columns are NULL in the distinct select; the new object then keeps its own values.
+            fobe.fobe_editor = _ErmittleWertOderVorgabe(datensatz, "fobe_editor", fobe.fobe_editor);
+            fobe.fobe_edidat = _ErmittleWertOderVorgabe(datensatz, "fobe_edidat", fobe.fobe_edidat);
+            return fobe;
+        }
+
+        /// <summary>
+        /// Reads a column in the type of the given default, which is returned if the column is NULL.
+        /// </summary>
+        private T _ErmittleWertOderVorgabe<T>(IDataRecord datensatz, string spalte, T vorgabe)
+        {
+            if (datensatz.IsDBNull(datensatz.GetOrdinal(spalte)))
+            {
+                return vorgabe;
+            }
+            return _ErmittleWert<T>(datensatz, spalte);
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = @"SELECT * FROM dbo.fobe WHERE fobe_mandant = @Mandant";
-      // The role and editor columns are replaced by 0, so rows that differ only in fobe_key_bero
-      // collapse into one. For example, (F, B, role 3) and (F, B, role 5) come back as a single
-      // Fobe with fobe_key_bero 0.
-      SqlSelectDistinct = "SELECT DISTINCT fobe_key_formular, fobe_key_berechtigung, 0 as fobe_key_bero, fobe_mandant,0 as fobe_editor, 0 as fobe_edidat FROM dbo.fobe WHERE dbo.fobe.fobe_mandant=@Mandant";
+      // The role column is replaced by 0 and the editor columns by NULL, so rows that differ only
+      // in these collapse into one. For example, (F, B, role 3) and (F, B, role 5) come back as a
+      // single Fobe with fobe_key_bero 0 and no editor or edit date taken from the table.
+      SqlSelectDistinct = "SELECT DISTINCT fobe_key_formular, fobe_key_berechtigung, 0 as fobe_key_bero, fobe_mandant, NULL as fobe_editor, NULL as fobe_edidat FROM dbo.fobe WHERE dbo.fobe.fobe_mandant=@Mandant";
             _SqlInsert = "INSERT INTO dbo.fobe (fobe_key_formular, fobe_key_berechtigung, fobe_key_bero, fobe_mandant, fobe_editor, fobe_edidat) VALUES (@FobeKeyFormular, @FobeKeyBerechtigung,@FobeKeyBero,@FobeMandant, @FobeEditor,@FobeEdidat)";
             // Binds only @Mandant and no element key, so a filter delete clears all of the
             // mandant's rows at once.
@@ -54,8 +71,8 @@
         }
 
         /// <summary>
-        /// fobe_editor and fobe_edidat are written on insert but are not read back by
-        /// ErzeugeDatenObjektAus.
+        /// fobe_editor and fobe_edidat are written as the element carries them, so a loaded
+        /// element keeps its stored editor and date unless the caller sets new ones.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Fobe element)
         {
